Callers inside the domain core can only discover the logging group limit and the per-group record limit by attempting an add and having it fail with ApplicationLimitExceededException. Anything preparing a larger add cannot plan for the space left or tell the user how full a group is.

Let such code ask the logging service, without writing anything, for the limit, the stored count and the room left, both for logging groups overall and for records in given groups. A group with no stored count should show the full limit. Adds must pass or fail exactly as they do today.

The logging service already holds all the information needed here, but it uses it only to refuse work. The group check reads the limit, asks for the count of stored groups, adds the incoming count and throws if the sum is above the limit. The record check does the same per group, using counts the repository returns for the parent group ids. In both cases the stored count disappears inside the comparison, and the exception is given only a message key and the limit.

So a caller with a batch of records learns that the batch is too big, but not by how much. Take the situation the present comment describes: a group with 8 stored records, a limit of 10 and 3 incoming records. The sum is 11, so the whole add is rejected. The useful fact, that 2 records would still fit, is known for a moment and then lost.

What I want is a read-only question that gives back the limit, the stored count and the remainder. I put those three in a small class, LoggingCapacity, rather than returning a bare number. A bare remainder is enough to trim a batch, but not enough to say that 8 of 10 places are used, and a caller would have to find the limit elsewhere and hope it is the same one the service used.

The question has to be reachable. The program registers LoggingService as a singleton for ILoggingService, so consumers hold it through that interface. I declare a separate internal interface, ILoggingCapacityProvider, and let the service implement it next to IBindingListener. Code in the same assembly can test the service for it. Widening ILoggingService would be the other route, but any other implementation or test double of it would then have to follow, and a narrow second interface avoids that. If the question later proves useful outside the assembly, promoting it is a separate decision.

The main design risk is having two versions of the arithmetic. If the query computed the remainder on its own while the add checks kept their own sums, the two could drift apart and the service would promise room that it then refuses. I therefore make the checks use the same object as the query. GetGroupCapacityAsync serves both the caller and ValidateLoggingGroupCountAsync, and one private helper reads the per-group counts for both the record query and the record check.

The comparison needs care. Today an add fails when stored plus new is greater than the limit. It is tempting to write the check as new greater than remaining, but the remainder shown to callers should never be negative, and that clamping changes one case. Suppose a limit of 6 and 7 groups already stored, perhaps because the limit was lowered. An add of zero groups gives 7 today, which is above 6, and fails. Against a clamped remainder of 0, zero new groups would pass. To keep the outcome I give the class a CanAdd method that tests stored plus new against the limit, and leave Remaining purely as information.

With the example from the group check, 5 stored groups, 2 new ones and a limit of 6, the present code computes 7 and throws. The new code builds a capacity with limit 6 and stored count 5, CanAdd(2) sees 7 against 6 and answers false, and the same exception is thrown with the same key and limit. A caller asking first gets Remaining equal to 1. One new group gives 6, which is allowed in both versions, so a limit can still be reached exactly.

Groups that the repository does not report need a decision. The present record check loops only over reported groups, so a group missing from that result is never compared with the limit. I keep that for adds, because the outcome of an add is not supposed to change. The helper therefore contains only reported groups, and its name says so. Whether the repository leaves out empty groups or only unknown ids still has to be checked in its own code.

For the query, silently dropping an id would be awkward, since the caller would have to guess what absence means. I fill every requested id that has no stored count with a stored count of zero, so its remainder is the whole limit. That is a cautious answer: a batch sized to it stays within the limit. It also means the query does not prove that a group exists, and the interface comment should say so instead of leaving readers to infer it.

Repeated ids should do no harm. The helper puts the requested ids in a HashSet before asking the repository, and the fill step adds an id only if it is not present yet, so passing the same group twice gives one entry. The record check passes the keys of its own dictionary, which are distinct already, so the set changes nothing there. An empty request gives an empty dictionary.

One small difference in timing follows from sharing the helper. The present record check can stop at the first group that is over the limit while counts are still streaming in. The new check collects all the counts first and then compares. The exception carries no group, only the key and the limit, so the caller gets the same failure whichever group triggers it. The extra cost is reading the remaining counts on a path that is about to fail, which I accept.

I use long for the counts in the new class. The existing code infers the types of the limits and counts with var, and long takes either an int or a long without a cast. The limit handed to the exception still comes from the existing local variables, so the argument passed there keeps its type. I also offer no cancellation token on the two questions, because neither counting call is given one here, and a parameter that has no effect would mislead.

The answer is a snapshot. Another add can take the free places between the question and the caller's own add, so the check at add time has to stay, and it does. I say this in the interface comment, because the obvious misuse is to treat a positive answer as a reservation.

Tests should pin the boundary first: with a limit of 10 and 8 stored records, the remainder is 2, adding 2 passes the check and adding 3 throws with APPLICATION_LIMIT_LOGGING_RECORD. For groups, a limit of 6 with 5 stored gives a remainder of 1. A stored count above the limit should show a remainder of 0 while CanAdd(0) is still false. The last cases are a request that mixes a reported group, an unreported one and a duplicate id, which should give exactly two entries, and an add to an unreported group, which should pass this check as it does now.

@@ -17,9 +17,69 @@
 namespace Domain.Core.DataLoggingManagement
 {
     /// <summary>
+    /// Describes how much of an application limit is used and how much is still free.
+    /// </summary>
+    internal sealed class LoggingCapacity
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggingCapacity" /> class.
+        /// </summary>
+        /// <param name="limit">The highest number of objects allowed.</param>
+        /// <param name="storedCount">The number of objects already stored.</param>
+        public LoggingCapacity(long limit, long storedCount)
+        {
+            Limit = limit;
+            StoredCount = storedCount;
+        }
+
+        /// <summary>
+        /// Gets the highest number of objects allowed.
+        /// </summary>
+        public long Limit { get; }
+
+        /// <summary>
+        /// Gets the number of objects already stored.
+        /// </summary>
+        public long StoredCount { get; }
+
+        /// <summary>
+        /// Gets the number of objects that still fit. It is 0 when the limit is reached or exceeded.
+        /// </summary>
+        public long Remaining => Math.Max(0L, Limit - StoredCount);
+
+        /// <summary>
+        /// Checks if the total stays within the limit after adding <paramref name="newCount" /> objects.
+        /// </summary>
+        /// <param name="newCount">The number of objects to add.</param>
+        /// <returns><c>true</c> if the limit is not exceeded.</returns>
+        public bool CanAdd(long newCount) => StoredCount + newCount <= Limit;
+    }
+
+    /// <summary>
+    /// Tells how many logging objects can still be added. The answers are snapshots and reserve
+    /// nothing, so the limits are checked again when objects are added.
+    /// </summary>
+    internal interface ILoggingCapacityProvider
+    {
+        /// <summary>
+        /// Gets the capacity for logging groups.
+        /// </summary>
+        /// <returns>The capacity for logging groups.</returns>
+        Task<LoggingCapacity> GetGroupCapacityAsync();
+
+        /// <summary>
+        /// Gets the capacity for logging records in each of the specified groups.
+        /// </summary>
+        /// <param name="loggingGroupIds">The ids of the logging groups.</param>
+        /// <returns>Key - group id; Value - capacity. An id without a stored count, even an
+        /// unknown one, is returned with the whole limit free.</returns>
+        Task<IDictionary<Guid, LoggingCapacity>> GetRecordCapacityAsync(ICollection<Guid> loggingGroupIds);
+    }
+
+    /// <summary>
     /// Service for managing <see cref="AllDataLogging" />.
     /// </summary>
-    internal partial class LoggingService : VirtualizedServiceBase, ILoggingService, IBindingListener
+    internal partial class LoggingService : VirtualizedServiceBase, ILoggingService, IBindingListener, ILoggingCapacityProvider
     {
         private readonly IInMemoryObjectStoreFactory _objectStoreFactory;
 
@@ -288,6 +348,7 @@
 
         /// <summary>
         /// Validates the limits for the objects passed to the add method.
+        /// Use <see cref="ILoggingCapacityProvider" /> to find out beforehand how much still fits.
         /// </summary>
         /// <param name="models">The models to be validated.</param>
         /// <param name="operationOptions">Operation options.</param>
@@ -316,6 +377,23 @@
 
             // Done
             return Task.CompletedTask;
+        }
+
+        private async Task<Dictionary<Guid, LoggingCapacity>> GetReportedRecordCapacitiesAsync(IEnumerable<Guid> loggingGroupIds)
+        {
+            var maxLoggingRecords = ServiceDependencies.Limits.VariablePerLoggingGroup;
+            var capacities = new Dictionary<Guid, LoggingCapacity>();
+
+            // Only groups the repository reports get an entry. The callers decide what a missing
+            // group means to them.
+            var groupIds = new HashSet<Guid>(loggingGroupIds);
+            var repository = this.CreateRepository<LoggingGroup>().Cast<LoggingGroupRepository>();
+            await foreach (var countInStore in repository.GetRecordCountByGroupAsync(groupIds).ConfigureAwait(false))
+            {
+                capacities[countInStore.ParentId] = new LoggingCapacity(maxLoggingRecords, countInStore.ChildrenCount);
+            }
+
+            return capacities;
         }
 
         private async Task ValidateLoggingRecordCountPerGroupAsync(IEnumerable<LoggingRecord> loggingRecords)
@@ -343,17 +421,16 @@
             }
 
             // How many logging records are already on those groups?
-            var repository = this.CreateRepository<LoggingGroup>().Cast<LoggingGroupRepository>();
+            var capacities = await GetReportedRecordCapacitiesAsync(groupNameAndCount.Keys).ConfigureAwait(false);
             // Only groups the repository reports are checked. For each one the stored count is
             // added to the incoming count for that group, so 8 stored plus 3 incoming against a
             // limit of 10 gives 11 and the whole add is rejected.
-            await foreach (var countInStore in repository.GetRecordCountByGroupAsync(groupNameAndCount.Keys).ConfigureAwait(false))
-            {
-                // Is the limit about to be exceeded?
-                var countInFile = groupNameAndCount[countInStore.ParentId].ChildrenCount;
-                // The check uses ">" and not ">=", so a group may reach exactly the limit but not
+            foreach (var capacity in capacities)
+            {
+                // Is the limit about to be exceeded? A group may reach exactly the limit but not
                 // go past it.
-                if (countInStore.ChildrenCount + countInFile > maxLoggingRecords)
+                var countInFile = groupNameAndCount[capacity.Key].ChildrenCount;
+                if (!capacity.Value.CanAdd(countInFile))
                 {
                     throw new ApplicationLimitExceededException("APPLICATION_LIMIT_LOGGING_RECORD", maxLoggingRecords);
                 }
@@ -367,7 +444,8 @@
             // The groups already stored and all the groups in this add are counted together. With
             // 5 stored, 2 new and a limit of 6, the total is 7 and the add fails before anything
             // is written.
-            if (await GetAllCountAsync<LoggingGroup>().ConfigureAwait(false) + newCount > maxLoggingGroups)
+            var capacity = await GetGroupCapacityAsync().ConfigureAwait(false);
+            if (!capacity.CanAdd(newCount))
             {
                 throw new ApplicationLimitExceededException("APPLICATION_LIMIT_LOGGING_GROUP", maxLoggingGroups);
             }
@@ -399,6 +477,30 @@
             // A new importer is created for each call, in the same way as the exporter.
             var importer = ServiceDependencies.ServiceProvider.CreateInstance<LoggingImporter>();
             return importer.ImportAsync(importParams, cancellationToken);
+        }
+
+        /// <inheritdoc />
+        public async Task<LoggingCapacity> GetGroupCapacityAsync()
+        {
+            var storedCount = await GetAllCountAsync<LoggingGroup>().ConfigureAwait(false);
+            return new LoggingCapacity(ServiceDependencies.Limits.LoggingGroup, storedCount);
+        }
+
+        /// <inheritdoc />
+        public async Task<IDictionary<Guid, LoggingCapacity>> GetRecordCapacityAsync(ICollection<Guid> loggingGroupIds)
+        {
+            var capacities = await GetReportedRecordCapacitiesAsync(loggingGroupIds).ConfigureAwait(false);
+
+            // A group without a stored count has the whole limit free
+            foreach (var groupId in loggingGroupIds)
+            {
+                if (!capacities.ContainsKey(groupId))
+                {
+                    capacities.Add(groupId, new LoggingCapacity(ServiceDependencies.Limits.VariablePerLoggingGroup, 0));
+                }
+            }
+
+            return capacities;
         }
 
         private LoggingCommonObjectStore GetCommonObjectStore()
